The order-row check converts the filled and original quantities from the reply several times over, and spreads the rule tying status to fill across a ladder of negated early exits. Make it read each quantity once and state the rule plainly, with every row judged as today.

For a row that passes, the present lines convert origQty three times and executedQty three times: inside the long range condition, then again into originalQuantity and executedQuantity just below it. The same two facts therefore have two spellings a few lines apart, and a change to how a quantity is read could reach one and miss the other. The status ladder adds to this, because each branch tests the opposite of what the comment above it says, so a reader has to invert every comparison to match code to comment.

I keep the price test with the time in force and timestamp tests, and move the quantity bounds to just after the two locals, which already exist and have good names. The ladder becomes one value, fillAgrees, that says for each status which fill is right, followed by a single exit. A separate helper method is possible, but the rule has one use here and needs both quantities and the status, so a local expression next to its comment is easier to follow. Chained conditionals fit the style of the code.

With origQty 10 and executedQty 4, PARTIALLY_FILLED gets past the ladder today, and under the new lines fillAgrees is true. With the same quantities FILLED returns false today because 4 is not 10, and fillAgrees is false for the same reason. CANCELED with 4 passes both ways, while EXPIRED with 12 of 10 still fails on the range. An unlisted or empty status falls to the last arm and is refused, as now.

The order of reads shifts slightly: price comes before the quantities, and executedQty is read even when origQty is not positive. A malformed number probably ends as a plain false either way, but which exceptions the decimal reader can raise still has to be checked. The contract adapter branches on the boolean result, so tests should pin that result for each status at fills of zero, part, full and above full, plus an unlisted status.

@@ -219,27 +219,19 @@
                 // price must be positive, and the filled quantity must lie between 0 and origQty.
                 if ((Text(row, "timeInForce") != "GTC" && Text(row, "timeInForce") != "PostOnly")
                     || NativeJson.Integer(row, "time") <= 0L || NativeJson.Integer(row, "updateTime") <= 0L
-                    || NativeJson.Decimal(row, "origQty") <= 0m || NativeJson.Decimal(row, "price") <= 0m
-                    || NativeJson.Decimal(row, "executedQty") < 0m || NativeJson.Decimal(row, "executedQty") > NativeJson.Decimal(row, "origQty")) return false;
+                    || NativeJson.Decimal(row, "price") <= 0m) return false;
                 var status = Text(row, "status");
                 var executedQuantity = NativeJson.Decimal(row, "executedQty");
                 var originalQuantity = NativeJson.Decimal(row, "origQty");
+                if (originalQuantity <= 0m || executedQuantity < 0m || executedQuantity > originalQuantity) return false;
                 // Status must agree with the fill. With origQty 10, PARTIALLY_FILLED needs
                 // executedQty strictly between 0 and 10, FILLED needs exactly 10, and both cancel
                 // spellings and EXPIRED accept any fill in range.
-                if (status == "NEW" || status == "PENDING" || status == "REJECTED")
-                {
-                    if (executedQuantity != 0m) return false;
-                }
-                else if (status == "PARTIALLY_FILLED")
-                {
-                    if (executedQuantity <= 0m || executedQuantity >= originalQuantity) return false;
-                }
-                else if (status == "FILLED")
-                {
-                    if (executedQuantity != originalQuantity) return false;
-                }
-                else if (status != "CANCELED" && status != "CANCELLED" && status != "EXPIRED") return false;
+                var fillAgrees = status == "NEW" || status == "PENDING" || status == "REJECTED" ? executedQuantity == 0m
+                    : status == "PARTIALLY_FILLED" ? executedQuantity > 0m && executedQuantity < originalQuantity
+                    : status == "FILLED" ? executedQuantity == originalQuantity
+                    : status == "CANCELED" || status == "CANCELLED" || status == "EXPIRED";
+                if (!fillAgrees) return false;
                 // Shared through ref so a stop-loss and a take-profit on different bases throw and
                 // the row fails.
                 ProtectionTriggerBasis? basis = null;
